Renaming a type parameter leaves old names behind. In documentation comments only the typeparam tags on the declaring element are updated: typeparamref tags there, and every mention in the comments of its members, keep the old name. The rename cannot be started from a mention in a member's comment, yet it can be started from unrelated attributes that merely hold the same text. A generic delegate declared directly in a namespace gets no rename scope. All these mentions should follow the rename, respecting inner declarations that reuse the name, and only attributes that truly name a type parameter should start it.

The documentation side of this refactoring knows exactly one place: the comment on the element that declares the type parameter, and in it only the typeparam tag. AddXmlDocRange goes from the parameter to its GenericModifier, from there to the CodeElement that owns it, and asks GetXmlParamSourceRanges for the ranges under the single tag name "typeparam". A typeparamref tag is the usual way to mention the parameter in running text, and nothing here ever asks for it.

The second half of the gap is that members are never looked at. A type parameter of a class is visible in all its methods, properties and nested types, and their comments mention it as freely as the class comment does. After a rename the code compiles, but those comments point at a name that no longer exists, and the user has to find each of them by hand.

Take a class Stack<T> whose comment has a typeparam tag for T and a typeparamref to T in its summary, and a method Push whose summary also has a typeparamref to T. Renaming T to TItem today queues one documentation range, the typeparam one. The other two mentions keep T. With the new lines all three are queued: the first two from the owner's comment, because both tag names are passed, and the third from the pass over the members.

Starting the rename from a comment has the matching fault. GetTypeParameterForAttribute takes the documented element, requires a GenericModifier on that very element and gives up otherwise. With the caret on T in Push's comment, the target is Push, which has no type parameters of its own, so the result is null. I want the same lookup the language uses: begin at the documented element, go outwards through Parent, and let the first declaration of that name win.

That outward walk, FindVisibleTypeParameter, is useful in both directions, which is why I prefer it to two separate rules. Resolving an attribute is one call to it. Deciding whether a member's comment means the parameter being renamed is the same call from that member, followed by a comparison with the parameter in hand. If the two directions used different rules, the caret could resolve to one T while the rename touched another.

The case that makes this matter is an inner declaration that reuses the name. Suppose Stack<T> also has a method Map<T>, documented with its own typeparam T. When Stack's T is renamed, the walk from Map stops at Map's own T, so Map's comment is skipped. A plain search for the text T in every comment under the class would corrupt it. In the other direction, a caret in Map's comment resolves to Map's T and never reaches Stack.

I compare the two parameters by NameRange and not by reference. The parameter being renamed can come back from a declaration lookup, and I would rather not depend on that handing out the same object as the tree walk does. Both sit in the same source file when the ranges are used, and two declarations cannot occupy the same characters there, so equal name ranges are a sound identity.

Walking outwards also makes an existing looseness worse, so it has to be dealt with together. At present the attribute's value is matched against the type parameters without asking which tag it belongs to. In the comment of a generic method Foo<T>, an attribute such as cref="T" on a see tag resolves to T, although the rename would never rewrite that text. If the search reached enclosing types as well, a param tag for an ordinary parameter called T, inside Stack<T>, would offer to rename the class's type parameter.

So an attribute counts only if its value is one of the ranges the rename itself would change in that comment. I ask GetXmlParamSourceRanges for both tags and the attribute's value, and accept the attribute when a returned range equals its value range or lies inside it. The alternative is to inspect the attribute's parent node and compare tag names, but that leans on how the comment tree is shaped, whereas this reuses a call the class already depends on. It also means the rename is never offered on a mention it would leave behind. The visible consequence is that the cref case above stops offering it.

Collecting the member ranges needs some care about duplicates. Several elements may share one comment, for instance fields declared together, and the enumerator may or may not return the element it starts from. Queuing the same range twice could apply the replacement twice. GetRangesToRename therefore holds one list of documentation ranges, passes it to both passes, and a range already in it is not added again. Empty ranges are still skipped as they are now.

The existing ranges keep their order: the owner's comment, then the declaration's name, then whatever AddReferenceRanges contributes. The member comments come last. I do not know that any consumer depends on that order, but leaving the established sequence alone costs nothing. It still has to be checked that AddReferenceRanges does not itself report documentation mentions; since the owner's comment is handled separately today, it probably does not.

The remaining hole is the scope. GetRenameScope tries the enclosing class, interface, struct or module, then an enclosing method, and a null result makes the context invalid. For delegate T Factory<T>() placed straight in a namespace, there is neither, so the scope is null and GetRangesToRename hands back an empty collection. Falling back to the declaring element gives the delegate as the scope, which is right because its type parameter is visible nowhere else. The two earlier choices stay first, so types and methods get the scope they have now.

Four places now need the element that declares a parameter: the scope fallback, the two documentation passes, and the test for types spread over several files. I put that hop in GetDeclaringElement and let NeedRenamePartialElement use it too. A missing GenericModifier still ends in false there, since a null declaring element fails the ITypeElement cast just as before. The refactoring itself is only created without arguments and put into the plug-in's list, so none of this touches how it is registered.

Tests should pin down the Stack example from both ends, with the caret on the declaration and on the mention in Push, and expect the same set of ranges. They should add Map<T> and expect its comment untouched, a nested type without its own T and expect its comment renamed, and a cref="T" attribute that resolves to nothing. A namespace-level delegate should yield its declaration, its uses and its typeparam tag. One thing to confirm there is that GetXmlParamSourceRanges finds a typeparamref nested inside a summary or para tag; the tag list parameter suggests it does, but the whole benefit for running text rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Refactor.Core;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Core;
@@ -10,6 +11,14 @@
 	public class RenameTypeParameterRefactoring : BaseRenameRefactoring {
 		#region Protected Fields...
 		private const string STR_RenameField = "Rename TypeParameter";
+		private const string STR_TypeParamTag = "typeparam";
+		private const string STR_TypeParamRefTag = "typeparamref";
+
+		/// <summary>
+		/// The doc-comment tags that name a type parameter: the tag describing it and the tag
+		/// mentioning it in running text.
+		/// </summary>
+		private static readonly string[] _TypeParameterTags = new string[] { STR_TypeParamTag, STR_TypeParamRefTag };
 
 		// doesn't generate a compile time error so we can fallback
 		//   to VS2005 symbolic rename when the VSSDK is not available
@@ -29,11 +38,7 @@
 			if (typeParameter == null)
 				return false;
 
-			GenericModifier parentGenericModifier = typeParameter.Parent as GenericModifier;
-			if (parentGenericModifier == null)
-				return false;
-
-			ITypeElement parentClassInterfaceStructOrModule = parentGenericModifier.Parent as ITypeElement;
+			ITypeElement parentClassInterfaceStructOrModule = GetDeclaringElement(typeParameter) as ITypeElement;
 			if (parentClassInterfaceStructOrModule == null)
 				return false;
 
@@ -51,6 +56,8 @@
 		/// <summary>
 		/// Accepts a declaration, a doc-comment attribute, or an unqualified name. A qualified name
 		/// such as X.T is rejected, because a type parameter is never reached through a qualifier.
+		/// Whether an attribute belongs to a tag that names a type parameter is decided later, when
+		/// the attribute is resolved.
 		/// </summary>
 		private bool CanBeTypeParameterReference(LanguageElement element) {
 			if (element == null)
@@ -70,21 +77,70 @@
 			return false;
 		}
 		/// <summary>
-		/// Resolves a doc-comment attribute value by matching it, by exact case-sensitive name,
-		/// against the type parameters of the element the comment documents. The first match wins,
-		/// and null is returned when nothing matches.
+		/// Returns the element whose type parameter list holds the given parameter: a type, a
+		/// method or a delegate. Null is returned when the parameter has no generic modifier.
+		/// </summary>
+		private LanguageElement GetDeclaringElement(TypeParameter typeParameter) {
+			GenericModifier genericModifier = typeParameter.Parent as GenericModifier;
+			if (genericModifier == null)
+				return null;
+
+			return genericModifier.Parent;
+		}
+		/// <summary>
+		/// Resolves a doc-comment attribute value to the type parameter it names, as seen from the
+		/// element the comment documents. Attributes of tags that do not name a type parameter, such
+		/// as param or see, yield null, and so does a name that nothing declares.
 		/// </summary>
 		private TypeParameter GetTypeParameterForAttribute(XmlAttribute attr) {
 			XmlDocComment docComment = attr.GetParent(LanguageElementType.XmlDocComment) as XmlDocComment;
 			if (docComment == null)
 				return null;
 
-			AccessSpecifiedElement targetNode = docComment.TargetNode as AccessSpecifiedElement;
-			if (targetNode == null || targetNode.GenericModifier == null)
-				return null;
-
-			string name = attr.Value;
-			SourceTreeEnumerator enumerator = new SourceTreeEnumerator(targetNode.GenericModifier);
+			if (!IsTypeParameterName(docComment, attr))
+				return null;
+
+			return FindVisibleTypeParameter(docComment.TargetNode, attr.Value);
+		}
+		/// <summary>
+		/// True when the attribute value is one of the ranges a rename would change in this comment,
+		/// so that the refactoring is never offered on text it would leave behind.
+		/// </summary>
+		private bool IsTypeParameterName(XmlDocComment docComment, XmlAttribute attr) {
+			SourceRange valueRange = attr.ValueRange;
+			SourceRange[] ranges = GetXmlParamSourceRanges(docComment, _TypeParameterTags, attr.Value);
+			for (int i = 0; i < ranges.Length; i++) {
+				if (ranges[i].IsEmpty)
+					continue;
+
+				if (ranges[i] == valueRange || valueRange.Contains(ranges[i]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finds the type parameter that a name means at the given element. The search starts at the
+		/// element itself and goes outwards, so an inner declaration hides an outer one of the same
+		/// name. Null is returned when no enclosing element declares the name.
+		/// </summary>
+		private TypeParameter FindVisibleTypeParameter(LanguageElement element, string name) {
+			for (LanguageElement current = element; current != null; current = current.Parent) {
+				AccessSpecifiedElement declaring = current as AccessSpecifiedElement;
+				if (declaring == null || declaring.GenericModifier == null)
+					continue;
+
+				TypeParameter typeParameter = FindTypeParameter(declaring.GenericModifier, name);
+				if (typeParameter != null)
+					return typeParameter;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks a type parameter up in one generic modifier by exact case-sensitive name. The first
+		/// match wins, and null is returned when nothing matches.
+		/// </summary>
+		private TypeParameter FindTypeParameter(GenericModifier genericModifier, string name) {
+			SourceTreeEnumerator enumerator = new SourceTreeEnumerator(genericModifier);
 			while (enumerator.MoveNext()) {
 				TypeParameter typeParameter = enumerator.Current as TypeParameter;
 				if (typeParameter == null)
@@ -124,28 +180,63 @@
 			return typeParameter.ToLanguageElement() as TypeParameter;
 		}
 		/// <summary>
-		/// Adds the name ranges from the typeparam tags in the owner's doc comment. Empty ranges
-		/// are skipped so that no zero-length edit is queued.
-		/// </summary>
-		private void AddXmlDocRange(FileSourceRangeCollection coll, TypeParameter typeParameter) {
-			GenericModifier gm = typeParameter.Parent as GenericModifier;
-			if (gm == null)
+		/// True when the name of the type parameter, written at the given element, means that very
+		/// parameter and not an inner one hiding it. Both are in the same file, so the name range
+		/// identifies the declaration.
+		/// </summary>
+		private bool IsVisibleFrom(LanguageElement element, TypeParameter typeParameter) {
+			TypeParameter visible = FindVisibleTypeParameter(element, typeParameter.Name);
+			return visible != null && visible.NameRange == typeParameter.NameRange;
+		}
+		/// <summary>
+		/// Adds the ranges naming the type parameter in the doc comment of its declaring element.
+		/// </summary>
+		private void AddOwnerXmlDocRanges(FileSourceRangeCollection coll, TypeParameter typeParameter, List<SourceRange> docRanges) {
+			CodeElement owner = GetDeclaringElement(typeParameter) as CodeElement;
+			if (owner == null)
 				return;
 
-			CodeElement ce = gm.Parent as CodeElement;
-			if (ce == null)
+			AddXmlDocRanges(coll, typeParameter, owner.DocComment, docRanges);
+		}
+		/// <summary>
+		/// Adds the ranges naming the type parameter in the doc comments of everything inside its
+		/// declaring element. Comments of elements where an inner type parameter hides this one are
+		/// left alone.
+		/// </summary>
+		private void AddMemberXmlDocRanges(FileSourceRangeCollection coll, TypeParameter typeParameter, List<SourceRange> docRanges) {
+			LanguageElement owner = GetDeclaringElement(typeParameter);
+			if (owner == null)
 				return;
 
-			XmlDocComment xdc = ce.DocComment;
+			SourceTreeEnumerator enumerator = new SourceTreeEnumerator(owner);
+			while (enumerator.MoveNext()) {
+				CodeElement member = enumerator.Current as CodeElement;
+				if (member == null || member.DocComment == null)
+					continue;
+
+				if (!IsVisibleFrom(member, typeParameter))
+					continue;
+
+				AddXmlDocRanges(coll, typeParameter, member.DocComment, docRanges);
+			}
+		}
+		/// <summary>
+		/// Adds the ranges naming the type parameter in one doc comment. Empty ranges are skipped so
+		/// that no zero-length edit is queued, and ranges already in docRanges are skipped because
+		/// several elements can share a comment.
+		/// </summary>
+		private void AddXmlDocRanges(FileSourceRangeCollection coll, TypeParameter typeParameter, XmlDocComment xdc, List<SourceRange> docRanges) {
 			if (xdc == null)
 				return;
 
-			SourceRange[] ranges = GetXmlParamSourceRanges(xdc, new string[] { "typeparam" }, typeParameter.Name);
+			SourceRange[] ranges = GetXmlParamSourceRanges(xdc, _TypeParameterTags, typeParameter.Name);
 			for (int i = 0; i < ranges.Length; i++) {
-				if (!ranges[i].IsEmpty) {
-					FileSourceRange fsr = new FileSourceRange(typeParameter.FileNode, ranges[i]);
-					coll.Add(fsr);
-				}
+				if (ranges[i].IsEmpty || docRanges.Contains(ranges[i]))
+					continue;
+
+				docRanges.Add(ranges[i]);
+				FileSourceRange fsr = new FileSourceRange(typeParameter.FileNode, ranges[i]);
+				coll.Add(fsr);
 			}
 		}
 		#endregion
@@ -163,8 +254,13 @@
 			LanguageElement langElem = typeParameter.GetParentClassInterfaceStructOrModule();
 			if (langElem == null) {
 				// Type parameters of generic methods have no enclosing type to search, so the
-				// method becomes the scope. A null result here makes the context invalid.
+				// method becomes the scope.
 				langElem = typeParameter.GetParent(LanguageElementType.Method); //Don't support anonymous methods
+			}
+			if (langElem == null) {
+				// A generic delegate declared directly in a namespace has neither, so the declaring
+				// element itself becomes the scope. A null result here makes the context invalid.
+				langElem = GetDeclaringElement(typeParameter);
 			}
 			return langElem;
 		}
@@ -179,7 +275,8 @@
 
 		/// <summary>
 		/// Returns an empty collection, never null, when the scope or the parameter cannot be
-		/// resolved.
+		/// resolved. Otherwise it holds the declaration, its references, and the mentions in the
+		/// doc comments of the declaring element and its members.
 		/// </summary>
 		protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview) {
 			FileSourceRangeCollection coll = new FileSourceRangeCollection();
@@ -190,12 +287,15 @@
 			if (scope == null || typeParameter == null)
 				return coll;
 
-			AddXmlDocRange(coll, typeParameter);
+			// Shared by both doc-comment passes so that no range is queued twice.
+			List<SourceRange> docRanges = new List<SourceRange>();
+			AddOwnerXmlDocRanges(coll, typeParameter, docRanges);
 			FileSourceRange fsrName = GetNameRange(typeParameter);
 			if (fsrName != null)
 				coll.Add(fsrName);
 
 			AddReferenceRanges(coll, typeParameter, scope, isPreview);
+			AddMemberXmlDocRanges(coll, typeParameter, docRanges);
 			return coll;
 		}
 		protected override bool IsAvailable(RefactoringContext context) {
